Calls to the backend service leave no trace of their own. When the server date, an OTP check or a geo-IP check fails or hangs, nothing records which call it was, how long it ran, or whether the shared token source had been cancelled. The void calls (TourneyAction, registerLastLoginTime, ClaimTourneyTkts) are worse: nothing shows that they were ever sent. I'd like an opt-in way for callers to get debug output around any service call without changing the contract or the existing call sites. Every exception should still reach the caller unchanged.

The file only declares the contract: a settable `cts` token source, a long list of members returning `Task<...>`, and three void members. Its header comment already says the weak spots plainly. A caller can neither await nor observe the failures of `registerLastLoginTime`, `TourneyAction` and `ClaimTourneyTkts`. Any holder of the service can swap or cancel `cts`. The interface gives a caller no way to learn what happened to a request. The awaited calls in the login flow, such as `GetAsyncServerDate`, `VerifyOTP` and `CheckGeoIpBlock`, just await and move on. The tourney screens call `TourneyAction` with "add" or "del" as a plain statement.

The obvious fix is a new interface member, such as an event for failed requests or a logger property. That would force every implementation to change, and `PHPService` is constructed directly elsewhere, so I won't widen the interface. Changing the void members to return `Task` fails for the same reason. So the diagnostics go in a static class in this file with extension methods over `IPhpService`. Existing call sites keep compiling and behaving as they do today. A caller opts in by writing `_phpService.Traced("VerifyOTP", p => p.VerifyOTP(...))` instead of calling the member directly.

`Traced<T>` starts a `Stopwatch` and writes a "started" line. It awaits the delegate, then writes the elapsed milliseconds on success. It has two catch branches. `OperationCanceledException` gets its own line, which also reports whether `service.cts` is non-null and has cancellation requested. Because `cts` is settable from outside, that tells apart a cancel through the shared source from one raised some other way. Any other exception is logged with its type name and message. Both branches use a bare `throw;`, so the caller gets the same exception and stack trace as before. I use `System.Diagnostics.Debug` and `String.Format` and avoid interpolation, to stay conservative about the language level of this project. That needs a `using System.Diagnostics;`. The output only appears in debug builds, which is the right scope for this kind of tracing.

`TracedDispatch` covers the void members. It can't see what happens after the call returns, and the header comment stays true about that. What it can do is record that the call was dispatched, and log any exception thrown synchronously before rethrowing it. I'll add a line to the header comment naming the helper class and saying it leaves the failure propagation unchanged. The `cts` doc comment also gets a sentence saying traced cancellations report the state of that source.

On edge cases: a null `cts` must not break the cancelled branch, so the check is `service.cts != null && service.cts.IsCancellationRequested`. The elapsed time is read from the same stopwatch in every branch, so a failure line shows how long the call ran before it failed. `TaskCanceledException` derives from `OperationCanceledException`, so an HttpClient timeout surfaces as cancelled, not failed. That is honest, and the cts flag shows whether it was our own cancel.

Take `GetAsyncServerDate` as a worked example. Today, awaiting it prints nothing, whatever happens. With `Traced(s, "GetAsyncServerDate", p => p.GetAsyncServerDate())`, a call that takes 120 ms prints "[PhpService] GetAsyncServerDate started" and then "[PhpService] GetAsyncServerDate finished in 120 ms", and the string result is returned unchanged. If instead an `HttpRequestException` with message "x" is thrown at 40 ms, the trace shows "[PhpService] GetAsyncServerDate failed after 40 ms: HttpRequestException: x" and the same exception reaches the caller. For `TracedDispatch(s, "TourneyAction", p => p.TourneyAction(id, tableId, "add"))`, the trace shows "[PhpService] TourneyAction dispatched; its outcome is not observable".

A test should pin three things down, using a stub `IPhpService` whose delegate returns a completed task, a faulted task and a cancelled task. The result must pass through, the exact exception instance must be rethrown in the faulted and cancelled cases, and a null `cts` must not throw inside the cancelled branch.

@@ -5,9 +5,12 @@
  * registerLastLoginTime, TourneyAction and ClaimTourneyTkts return void, so a caller can neither
  * await them nor see their failures. The cts property is settable, so any holder of the service
  * can swap or cancel the shared token source.
+ * PhpServiceDiagnostics can wrap any call with debug tracing: start, elapsed time, failure or
+ * cancellation for awaited calls, and dispatch for the void calls. Exceptions still propagate.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Net.Http;
 using System.Threading.Tasks;
 using Newtonsoft.Json.Linq;
@@ -18,7 +21,8 @@
     {
         /// <summary>
         /// Settable from outside, so a caller can replace the source or cancel it while requests
-        /// may be in flight.
+        /// may be in flight. A traced call that is cancelled reports whether this source had
+        /// cancellation requested at that moment.
         /// </summary>
         System.Threading.CancellationTokenSource cts { get; set; }
         Task<Games> LoadGamesList();
@@ -61,4 +65,48 @@
         Task<ReverificationSendOtpResult> GetReverificationOtpResult(string userId, string mobile, string otp);
         Task<ReverificationSendOtpResult> GetReverificationOtpResult(string userId);
     }
+
+    /// <summary>
+    /// Debug tracing around IPhpService calls. Every exception is logged and rethrown unchanged.
+    /// </summary>
+    public static class PhpServiceDiagnostics
+    {
+        const string Tag = "[PhpService] ";
+
+        public static async Task<T> Traced<T>(this IPhpService service, string operation, Func<IPhpService, Task<T>> call)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            Debug.WriteLine(Tag + operation + " started");
+            try
+            {
+                T result = await call(service);
+                Debug.WriteLine(String.Format("{0}{1} finished in {2} ms", Tag, operation, watch.ElapsedMilliseconds));
+                return result;
+            }
+            catch (OperationCanceledException)
+            {
+                Debug.WriteLine(String.Format("{0}{1} cancelled after {2} ms (cts cancelled: {3})", Tag, operation, watch.ElapsedMilliseconds, service.cts != null && service.cts.IsCancellationRequested));
+                throw;
+            }
+            catch (Exception ex)
+            {
+                Debug.WriteLine(String.Format("{0}{1} failed after {2} ms: {3}: {4}", Tag, operation, watch.ElapsedMilliseconds, ex.GetType().Name, ex.Message));
+                throw;
+            }
+        }
+
+        public static void TracedDispatch(this IPhpService service, string operation, Action<IPhpService> call)
+        {
+            try
+            {
+                call(service);
+                Debug.WriteLine(Tag + operation + " dispatched; its outcome is not observable");
+            }
+            catch (Exception ex)
+            {
+                Debug.WriteLine(String.Format("{0}{1} threw before dispatch: {2}: {3}", Tag, operation, ex.GetType().Name, ex.Message));
+                throw;
+            }
+        }
+    }
 }
